Glow trusts whatever it is given. If the source and result bitmaps differ in size, the image comes out scrambled or the call dies partway with an error that says nothing about sizes. If Radius or Amount holds an unusable value such as NaN, or Amount lies outside 0 to 1, colours get corrupted without any error. Apply should refuse such calls before it writes to the result, with an ArgumentException for the bitmaps and an InvalidOperationException for the settings, each message giving the offending values. Valid calls and constant inputs must behave as they do now.

Apply takes the two pixel arrays and goes straight into CachedFastBlur. It passes srcPixels and resultPixels together with the width and height of result only, and it casts Radius to int on the way in. Nothing compares the two bitmaps, and nothing looks at Radius or Amount before the arithmetic uses them. So a bad call either produces a wrong picture or fails somewhere deep inside, and neither outcome tells the caller what was wrong.

The size problem has a silent form and a loud one. Take a source of 100 by 50 and a result of 50 by 100. Both hold 5000 pixels, so no array runs out, yet the blur is told that rows are 50 pixels wide and cuts every source row in half. The caller gets a scrambled glow and a normal return. With the new check the same call throws an ArgumentException saying that the source is 100 x 50 and the result is 50 x 100.

In the loud form the result is the larger one, say 120 by 50 against the same source. The pixel count comes from resultPixels.Length, which is 6000, while the source has 5000. Something then probably reads past the end of srcPixels, in the blur or in the loop, and the caller sees a bare index error with result perhaps half written. That is the worst moment to find out about a mismatch that is already knowable on entry.

The Amount problem is subtler. The blend computes x + ((rr - x) * amount >> 8) and its two sisters, and the three channels are then shifted and combined with a plain bitwise or. That packing is only correct if every channel lies between 0 and 255, and there is no clamp between the blend and the packing. The guarantee rests entirely on amount lying between 0 and 256.

With Amount at 1.5 the weight is 384. A red source value of 100 with a glowed value of 255 gives 155 * 384 = 59520, which shifts down to 232, so the channel becomes 332. Shifted into place, that leaves 76 in the red byte and pushes one bit into alpha. A pixel that should get brighter ends up darker than its source. At the full weight of 256 the same pixel gives 255, which is right.

Going below zero is worse. A blue source value of 200 with a glowed value of 51 at weight 384 gives -57216, which shifts to -224, so blue becomes -24. A negative int has all its high bits set, so the bitwise or turns the alpha, red and green bytes into 255 whatever they were. One blue overshoot paints the pixel almost white. Under the new lines neither case gets that far, because an Amount of 1.5 is refused with a message that quotes it.

NaN and the infinities need their own thought. Casting them to int in C# gives an unspecified value, so today's outcome depends on the platform. A pair of ordinary comparisons such as less than zero or greater than the limit lets NaN through, since both are false. I therefore write each condition as a negated range, which NaN fails along with everything else that does not fit.

I could clamp instead of throwing. For Amount that would give a tidy picture, but it would hide the mistake of whoever set the value, and for NaN there is no sensible value to clamp to. Clamping each channel after the blend has the same drawback and adds work per pixel. For mismatched bitmaps there is nothing to clamp at all. A clear exception treats all three inputs alike.

I also considered validating in the property setters. The properties are probably read and written through the base class's storage for undo and redo, and I do not want to disturb that with setters that throw. Checking at the start of Apply covers every way a value can get in, and it is the only place where the value matters. As the fault then lies in the state of the filter and not in an argument, InvalidOperationException fits the settings, while ArgumentException with a parameter name fits the bitmaps.

The limits must not refuse anything that works today. A strength that has drifted to 1.0000001 still truncates to a weight of 256, and a tiny negative one truncates to 0. So I test the weight before truncation and accept everything above -1 and below 257, which is exactly the set that lands on 0 to 256. The default of 0.8 still gives 204.

For Radius I am deliberately lenient. The message mentions 1 to 20 as the intended range, but a programmatic caller who uses 30 for a stronger blur probably gets a usable picture, and I have no ground to take that away. Only values that are not numbers, whose whole part is negative, or that do not fit an int are refused. A radius of 10.9 still becomes 10.

Order matters as much as the checks. The weight is currently worked out after the blur has already filled result, so a check left there would throw with the blurred layer sitting in the caller's bitmap. Moving it up beside the radius and size checks means that a refused call leaves result as it was. It also keeps unusable input away from CachedFastBlur, which by its name probably remembers something between calls and should not remember a bad one.

Some things stay out. Constant inputs come back as a flat fill and need neither radius nor weight, so that path gets no checks, and the header comment now says so. Passing the same bitmap as source and result is questionable too, since the blur overwrites the source, but some caller may do it and like the picture, so I leave it alone. ChangesImageDimensions returns false, so insisting on equal sizes only enforces what the filter already declares. MainPage fetches the filter through FilterStore.Get<GlowFilter>() and hands it to FilterClicked, and that keeps compiling as the public members keep their signatures.

Tests should pin both sides of each limit. Amount at 0, 0.8, 1 and 1.0000001 has to succeed, while -0.5, 1.5, NaN and positive infinity have to throw with the value in the message. Radius at 10.9 has to match 10, and NaN and -3 have to throw. The 100 by 50 against 50 by 100 pair is the important size case because the pixel counts agree. Each refused call should also assert that every pixel of result still holds what the test put there beforehand.

@@ -1,10 +1,13 @@
 /*
  * Makes the image glow in three steps. It blurs the image into result, then brightens each channel
  * dodge-style by dividing the squared blurred value by the source's distance from 255. Finally it
- * mixes that back over the source by Amount. The cached fast blur runs first, and the per-pixel
- * loop then reads and overwrites result in place while reporting progress. Constant inputs come
- * back as a flat fill.
+ * mixes that back over the source by Amount. Apply first checks the two bitmaps and the settings,
+ * and throws before result is written to if the glow cannot be computed from them. The cached fast
+ * blur runs next, and the per-pixel loop then reads and overwrites result in place while reporting
+ * progress. Constant inputs come back as a flat fill and are not checked.
  */
+using System;
+using System.Globalization;
 using Gallatia.Imaging;
 using Gallatia.Imaging.FilterProperties;
 using Gallatia.Imaging.Silverlight.Utilities;
@@ -17,6 +20,16 @@
     /// </summary>
     public class GlowFilter : CacheBaseFilter
     {
+        #region Constants
+
+        /// <summary>
+        /// Blend weight at which the dodged value replaces the source completely. The blend divides
+        /// by the same number with a shift of 8 bits.
+        /// </summary>
+        private const int FullWeight = 256;
+
+        #endregion
+
         #region Constructor
 
         public GlowFilter() : base(null)
@@ -64,22 +77,32 @@
         
         #endregion
 
+        /// <summary>
+        /// Blurs bitmap into result, dodges the blurred layer and blends it over the source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two bitmaps differ in size, or bitmap holds fewer pixels than result.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Radius or Amount holds a value that the glow cannot be computed with.
+        /// </exception>
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
             int[] resultPixels = result.Pixels;
             int[] srcPixels = bitmap.Pixels;
 
-            // Radius is truncated to int, so 10.9 becomes 10. The loop below treats resultPixels
-            // as the blurred layer.
-            CachedFastBlur(srcPixels, resultPixels, result.Width, result.Height, (int)this.Radius, progressCallback);
+            // All checks come before the blur, so a refused call leaves result as it was.
+            RequireSameSize(bitmap, result, srcPixels.Length, resultPixels.Length);
+            int radius = GetBlurRadius();
+            int amount = GetBlendWeight();
+
+            // The loop below treats resultPixels as the blurred layer.
+            CachedFastBlur(srcPixels, resultPixels, result.Width, result.Height, radius, progressCallback);
             
             int a;
             int rr, gg, bb;
             int pixel;
             int x, y;
-
-            // The default Strength of 0.8 becomes a weight of 204 out of 256.
-            int amount = (int)(Amount * 256);
 
             int numPixels = resultPixels.Length;
 
@@ -142,6 +165,9 @@
                 gg = y + ((gg - y) * amount >> 8);
                 bb = z + ((bb - z) * amount >> 8);
 
+                // No clamp is needed here: amount is known to lie within 0 to 256, so every channel
+                // is still within 0 to 255 and none spills into its neighbour.
+
                 resultPixels[i] = a << 24 | rr << 16 | gg << 8 | bb;
             }
 
@@ -174,5 +200,62 @@
         }
 
         public override bool ChangesImageDimensions { get { return false; } }
+
+        #region Checks
+
+        /// <summary>
+        /// The blur gets the width and height of result for both pixel arrays, so the two bitmaps
+        /// have to agree in both, not just in their pixel count.
+        /// </summary>
+        private static void RequireSameSize(BitmapBase bitmap, BitmapBase result, int srcLength, int resultLength)
+        {
+            if (bitmap.Width != result.Width || bitmap.Height != result.Height)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Glow needs bitmaps of equal size: the source is {0} x {1}, the result is {2} x {3}.",
+                    bitmap.Width, bitmap.Height, result.Width, result.Height), "result");
+            }
+
+            if (srcLength < resultLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Glow needs a source pixel for every result pixel: the source has {0}, the result has {1}.",
+                    srcLength, resultLength), "bitmap");
+            }
+        }
+
+        /// <summary>
+        /// Returns Radius truncated to int, so 10.9 becomes 10.
+        /// </summary>
+        private int GetBlurRadius()
+        {
+            // Written as a negated range, so that NaN is refused as well.
+            if (!(Radius > -1 && Radius <= int.MaxValue))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Glow cannot blur with a Radius (Size) of {0}: the intended range is 1 to 20.", Radius));
+            }
+
+            return (int)Radius;
+        }
+
+        /// <summary>
+        /// Returns Amount as a weight out of 256. The default Strength of 0.8 becomes 204.
+        /// </summary>
+        private int GetBlendWeight()
+        {
+            double weight = Amount * FullWeight;
+
+            // Accepts exactly what truncates to 0 to 256, so a rounding error in Amount does no harm.
+            if (!(weight > -1 && weight < FullWeight + 1))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Glow cannot blend with an Amount (Strength) of {0}: it must lie between 0 and 1.", Amount));
+            }
+
+            return (int)weight;
+        }
+
+        #endregion
     }    
 }
